When the flattened manifest record is serialized, a creation, update or manifest date that was never set is written as a date in year 0001, and a missing truck or trailer year is written as 0. Both read as real data. Unset dates and years should be left out of the serialized output. Values that are set, and the values seen in code, must stay as they are.

The three dates, fechaIng, fechaUP and fecha, are non-nullable DateTime properties, and the vehicle years are plain ints. Neither type can say "no value", so a manifest that was never updated holds DateTime.MinValue in fechaUP, and one without a second trailer holds 0 in rem2Anio. In memory that is a tolerable convention. Once the object goes through XmlSerializer, though, the placeholder becomes an ordinary element that a reader cannot tell from a real value. The strings beside it behave better: a null rem2Placa is simply omitted by default, so an absent trailer currently yields no plate but does yield a year.

The obvious alternative is to make these properties nullable. I don't want that here. AgropecuariaRepository fills a list of this model through QueryToList, and code that reads a DateTime or an int from it would stop compiling or need unwrapping. A nullable int or DateTime that is null would also still be written by XmlSerializer, as an xsi:nil element, rather than dropped. Instead I use the serializer's own convention: a public parameterless bool method named ShouldSerialize plus the exact property name. It leaves every property type, getter and setter alone, and needs no attribute or extra import. The names look odd because the properties start in lower case, but the match is case-sensitive, so ShouldSerializefechaUP has to be spelled that way.

Take a manifest with fechaUP never set and rem2Anio at 0. Today XmlSerializer writes fechaUP as 0001-01-01T00:00:00 and rem2Anio as 0. With the new methods, both checks return false and neither element appears. With fechaUP at 2023-05-04 and rem2Anio at 2019, both checks return true and the same elements come out as now. Reading the shorter document back gives the same object, because an absent element leaves the property at its default, which is exactly the value that was skipped.

The checks are deliberately narrow. Only DateTime.MinValue and 0 count as unset; a negative or implausible year is still written, since judging it would be validation, which is a different job. I also leave the other ints alone: a count or a key of 0 may carry meaning, whereas a vehicle year of 0 never does. Json.NET honours the same convention, so JSON produced with it would lose these members too, while System.Text.Json and DataContractSerializer ignore it. Whether any consumer insists on the elements always being present still has to be checked.

A test should serialize a default instance and assert that all three dates and all three years are absent, then set each one and assert that it appears with its value. Covering each property separately matters, because a misspelled method name compiles cleanly and silently does nothing. A round trip of the default instance should also still give DateTime.MinValue and 0.

@@ -40,6 +40,26 @@
         public DateTime fechaIng { get; set; }
         public int cveUsuarioUP { get; set; }
         public DateTime fechaUP { get; set; }
+
+        /// <summary>
+        /// Serializers find these by name (ShouldSerialize + exact property name), so an unset
+        /// date is left out of the output instead of being written as year 0001.
+        /// </summary>
+        public bool ShouldSerializefechaIng()
+        {
+            return fechaIng != DateTime.MinValue;
+        }
+
+        public bool ShouldSerializefechaUP()
+        {
+            return fechaUP != DateTime.MinValue;
+        }
+
+        public bool ShouldSerializefecha()
+        {
+            return fecha != DateTime.MinValue;
+        }
+
         public bool estatus { get; set; }
         public int cveEmpresa { get; set; }
         public DateTime fecha { get; set; }
@@ -73,6 +93,25 @@
         public string rem2Especificacion { get; set; }
         public string rem2ConfigCartaPorte { get; set; }
         public int rem2Anio { get; set; }
+
+        /// <summary>
+        /// Same convention as for the dates: a missing year (0) is left out of the output.
+        /// </summary>
+        public bool ShouldSerializecamAnio()
+        {
+            return camAnio != 0;
+        }
+
+        public bool ShouldSerializerem1Anio()
+        {
+            return rem1Anio != 0;
+        }
+
+        public bool ShouldSerializerem2Anio()
+        {
+            return rem2Anio != 0;
+        }
+
         public string chofer { get; set; }
         public string licencia { get; set; }
         public int cveDestino { get; set; }
